The cooling power consumption table writes its axis keys out again in every block. The columns 25 to 46 and the rows 16, 19 and 22 each appear five times, mixed in with the factors. A slip in one copy would compile and quietly put that block's factors under the wrong key, and these figures feed sizing. Please have each axis stated once, apart from the factors, with the build still failing if a list or block has the wrong number of entries. The table that consumers read must stay exactly the same: shape, keys, factors and positions.

The constructor fills Data with one large literal in which keys and factors sit side by side. Every block opens with a header row, such as 23 followed by 25, 30, 35, 40 and 46, and each of the three rows below starts with 16, 19 or 22. Across five blocks that makes 25 column-key literals and 15 row-key literals, yet they express only eight distinct facts. The five block keys are the only keys that really differ from block to block.

The weakness is that nothing ties those copies together. If the header of block 29 had 36 where it should have 35, the initializer would still be a valid 4 by 6 block and the compiler would accept it. Anything reading that block by key would then either miss column 35 or weigh a factor against the wrong position. The copies agree today, so this is not a wrong result to correct; it is a trap for whoever next touches the table, and one that is hard to spot among 120 numbers.

I want the three axes declared once, as blockKeys, rowKeys and columnKeys, with a factors array holding only the 75 measured values. A short loop then assembles the combined array. The finished layout has to stay as it is, because a lookup elsewhere probably walks Data expecting the block key in the corner, column keys along row 0 and row keys at index 0. Splitting the keys out of Data itself would be tidier in isolation, but it would change what such a lookup receives, so I keep that format and only change how it is produced.

A half step would be to hoist the column headers and leave the row keys in front of their factors. That keeps each line a little more self-describing, but 16, 19 and 22 would still be repeated five times with the same risk. Another option is to keep the literal and check at run time that the headers agree, which adds code while retaining the duplication it guards against. Stating each axis once removes the possibility of disagreement altogether.

The present form does have one virtue I must not lose: a rectangular initializer with a missing cell does not compile. With separate arrays, a factor block could be perfectly rectangular and still not match the number of keys, and a loop bounded by the key lists would either throw or silently drop the surplus. So I give every array explicit sizes from the local constants blocks, rows and columns. C# requires an initializer to match constant dimensions, so a sixth column key without a sixth factor column, or the reverse, is a build error.

Take block 23, row 19, column 35. In the present literal this is Data[0, 2, 3], which is 4.45f, since index 0 of that row is the key 19. In the new form 19 is rowKeys[1] and 35 is columnKeys[2], so the value sits at factors[0, 1, 2]. The loop writes it to data[0, 1 + 1, 2 + 1], the same cell with the same 4.45f.

The keys land where they did as well. For the last block, Data[4, 0, 0] is 32 and Data[4, 0, 5] is 46 at present; the loop sets the first from blockKeys[4] and the second from columnKeys[4]. Data[4, 3, 0] is 22, which comes from rowKeys[2], and the factor beside the far corner, Data[4, 3, 5], stays 4.07f from factors[4, 2, 4]. The array is sized blocks by rows + 1 by columns + 1, so it is still 5 by 4 by 6.

I keep the element type as float? throughout, so the array assigned to Data has the type it has today and a blank cell could still be written as null. I fill a local array and assign Data once at the end, which means the constructor only sets the property as it does now and never depends on reading it back. The comment above the literal also needs rewriting: it describes the header row as something typed into each block and explains the 4 by 6 initializer, neither of which will describe the source any more. The warning that a lookup must skip the header row and index 0 still holds for Data and stays.

A test should pin the finished array rather than the pieces. It should check the three dimensions, compare row 0 and index 0 of every block with the expected keys, and compare all 75 factors with the present values. The off-by-one shift between factors and data is the only new place to go wrong, so the first and last factor of a block, such as 3.73f at [0, 1, 1] and 3.91f at [0, 3, 5], are the most telling cells.

@@ -31,45 +31,55 @@
         public CoolingPowerConsumptionU_125PE1E5_8xS_60PK1E5x2()
         {
             Comment = "FROM FILE SM830211-05_captables.pdf";
-            // The first row of each block is its header. Its first cell is the block key (23 to
-            // 32) and its other cells are the column keys 25, 30, 35, 40 and 46. Each later row
-            // starts with its row key (16, 19 or 22), followed by five factors. For example, block
-            // 23, row 19, column 35 holds 4.45f. Keys share the array with the factors, so a
-            // lookup has to skip the header row and index 0 of each row. A C# rectangular
-            // initializer needs every block to be 4 by 6.
-            Data = new float?[,,]{ 
+            // The first row of each block in Data is its header: the block key, then the column
+            // keys. Each later row starts with its row key, followed by its factors. Keys share
+            // the array with the factors, so a lookup has to skip the header row and index 0 of
+            // each row. Each axis is written once here, and the constant sizes make the compiler
+            // reject a key list or factor block with the wrong number of entries.
+            const int blocks = 5, rows = 3, columns = 5;
+            var blockKeys = new float?[blocks]{ 23, 25, 27, 29, 32, };
+            var rowKeys = new float?[rows]{ 16, 19, 22, };
+            var columnKeys = new float?[columns]{ 25, 30, 35, 40, 46, };
+            // Factors in key order. For example, block 23, row 19, column 35 holds 4.45f.
+            var factors = new float?[blocks, rows, columns]{
         
-            { { 23, 25, 30, 35, 40, 46, },
-              { 16, 3.73f, 4.01f, 4.27f, 4.44f, 3.63f, },
-              { 19, 3.89f, 4.18f, 4.45f, 4.63f, 3.78f, },
-              { 22, 4.03f, 4.33f, 4.6f, 4.79f, 3.91f, },
+            { { 3.73f, 4.01f, 4.27f, 4.44f, 3.63f, },
+              { 3.89f, 4.18f, 4.45f, 4.63f, 3.78f, },
+              { 4.03f, 4.33f, 4.6f, 4.79f, 3.91f, },
               },
 
-            { { 25, 25, 30, 35, 40, 46, },
-              { 16, 3.8f, 4.08f, 4.34f, 4.51f, 3.69f, },
-              { 19, 3.96f, 4.25f, 4.52f, 4.71f, 3.85f, },
-              { 22, 4.1f, 4.4f, 4.68f, 4.87f, 3.98f, },
+            { { 3.8f, 4.08f, 4.34f, 4.51f, 3.69f, },
+              { 3.96f, 4.25f, 4.52f, 4.71f, 3.85f, },
+              { 4.1f, 4.4f, 4.68f, 4.87f, 3.98f, },
               },
 
-            { { 27, 25, 30, 35, 40, 46, },
-              { 16, 3.86f, 4.15f, 4.41f, 4.59f, 3.75f, },
-              { 19, 4.03f, 4.32f, 4.6f, 4.78f, 3.91f, },
-              { 22, 4.16f, 4.47f, 4.76f, 4.95f, 4.05f, },
+            { { 3.86f, 4.15f, 4.41f, 4.59f, 3.75f, },
+              { 4.03f, 4.32f, 4.6f, 4.78f, 3.91f, },
+              { 4.16f, 4.47f, 4.76f, 4.95f, 4.05f, },
               },
 
-            { { 29, 25, 30, 35, 40, 46, },
-              { 16, 3.87f, 4.16f, 4.42f, 4.6f, 3.76f, },
-              { 19, 4.03f, 4.33f, 4.61f, 4.8f, 3.92f, },
-              { 22, 4.17f, 4.48f, 4.77f, 4.96f, 4.06f, },
+            { { 3.87f, 4.16f, 4.42f, 4.6f, 3.76f, },
+              { 4.03f, 4.33f, 4.61f, 4.8f, 3.92f, },
+              { 4.17f, 4.48f, 4.77f, 4.96f, 4.06f, },
               },
 
-            { { 32, 25, 30, 35, 40, 46, },
-              { 16, 3.88f, 4.17f, 4.43f, 4.61f, 3.77f, },
-              { 19, 4.04f, 4.35f, 4.62f, 4.81f, 3.93f, },
-              { 22, 4.18f, 4.5f, 4.78f, 4.97f, 4.07f, },
+            { { 3.88f, 4.17f, 4.43f, 4.61f, 3.77f, },
+              { 4.04f, 4.35f, 4.62f, 4.81f, 3.93f, },
+              { 4.18f, 4.5f, 4.78f, 4.97f, 4.07f, },
               },
             
             };
+
+            var data = new float?[blocks, rows + 1, columns + 1];
+            for (var b = 0; b < blocks; b++){
+                data[b, 0, 0] = blockKeys[b];
+                for (var c = 0; c < columns; c++) data[b, 0, c + 1] = columnKeys[c];
+                for (var r = 0; r < rows; r++){
+                    data[b, r + 1, 0] = rowKeys[r];
+                    for (var c = 0; c < columns; c++) data[b, r + 1, c + 1] = factors[b, r, c];
+                }
+            }
+            Data = data;
  
         }
     }
